Offline mode only half works. With offline set to 1, Connect and Disconnect skip the drive library, but every SDO read and write and every raw byte exchange still goes straight to the native library, even though no link was opened. A program that should run without hardware then reads whatever the library gives back. In offline mode, written parameter values should be remembered per parameter, axis and ident and returned by later reads. Values should be presettable and clearable. Raw bytes sent should come back on the raw read. This lets screens and tool jobs be exercised without a drive.

The class has an offline field, commented as "0 - real data", so 1 presumably means the program runs without a drive. Today only Connect and Disconnect honour it. Connect sets status to REPLY_CONNECTED and returns 0 without calling ConnectSDO, and Disconnect returns 0 without calling DisconnectSDO. The five-argument Read goes straight to ReadSDO, the five-argument Write to WriteSDO, the raw Read to ReadRaw, and the raw Write to WriteRaw. So after an offline Connect, the first parameter read reaches a native library that was never connected. The shorter Read and Write overloads only forward to the five-argument ones, so they inherit the same behaviour.

The result is that offline mode is not a usable mode. The program gets a connected status and then sees error codes or junk on every read. Anything that shows drive values, such as the main form or the tool jobs that build a dnSDO, cannot be exercised without hardware. The fix is to give offline mode its own small simulated drive. It needs a table of SDO values and a loopback for raw bytes, and none of these paths may touch the library.

For the SDO table I use a private dictionary from int to int. The key packs par into the low byte, axis into the next byte and ident into the third. All three are bytes, so the packing cannot collide, and one key per triple matches how every SDO call addresses a value. A tuple or a struct key would also work. The packed int is simpler and fits the file, which already spells out generic types with full names instead of adding a using. I follow that style, so no import is needed.

The five-argument Write, when offline, stores the value under its key and returns 0. The five-argument Read, when offline, looks the key up. If it is found, it copies the value to the caller and returns 0. The timeout is ignored in both, since nothing waits on a wire. Both checks sit in the timeout overloads, so the short overloads that use m_Receive_timeout and m_Transmite_timeout are covered without changes.

I have to decide what a read of a value that was never written gives. I could invent a default of 0, but then a typo in a parameter number would look like a valid zero reading. The file already defines SDOReturnValue.SDO_NOT_OK as -200, so a missing value returns that code and leaves value as the caller passed it. The online path keeps its comment about copying v back unconditionally. I reword that comment so it says it applies to the online path only, because offline the caller's value is untouched on failure.

A real drive cannot be read before Connect, and the simulation should not be looser than that. While offline, Read and Write both return SDO_NOT_OK unless status equals REPLY_CONNECTED. The same applies to the raw send. Connect offline sets that status, and Disconnect resets it to 0, so the existing Connect and Disconnect logic gates the simulation with no new flag.

Programs and tests need to start from known values without writing each one through Write after connecting. I add a public method that presets one value for a parameter, axis and ident. It works whether or not the object is connected, because it sets up the simulated drive rather than talking to one. I also add one that clears both the table and the raw loopback. Users have to call these by name, but they are additions and nothing existing is renamed.

For raw bytes, the existing design queues bytes in m_raw_out until a call with end == 1 sends them in one WriteRaw. The queue is cleared before the send. I keep that order exactly. In offline mode, after the queue is taken and cleared, the bytes go into a private loopback queue, and the call returns the number of bytes looped back. The raw Read, when offline, dequeues one byte into c and returns 1, or returns 0 at once if the loopback is empty. That matches the existing contract that c only changes when the return is 1. A count as the return of the send seems natural, since ReadRaw is also checked against a byte count. What WriteRaw itself returns online probably differs, and that path stays exactly as it is.

Disconnect in offline mode now also empties the raw loopback, because bytes sent over a closed link should not appear on the next session. It deliberately keeps the SDO table, so presets and written values survive a reconnect, much as a drive keeps its parameters. Anyone who wants a clean slate calls the clear method. The online Disconnect branch is unchanged, and status still returns to 0 on both branches.

Here is an example. With offline = 1 after Connect("COM1"), calling Write(0x6C, 500, 2, 0) and then Read(0x6C, ref v, 2, 0) today sends both calls to the library with a timeout of 100, and v gets whatever ReadSDO puts into the local copy. With the new lines, the write returns 0 and the read returns 0 with v = 500. A following Read(0x6D, ref v, 2, 0) returns -200, and v stays 500. Before Connect, or after Disconnect, the same Write returns -200 and stores nothing.

A raw example. With offline = 1 and connected, Write(65, 0), Write(66, 0) and Write(0, 1) today call WriteRaw with the two bytes 65 and 66. Now the last call returns 2, and three Read(ref c) calls give c = 65 with return 1, c = 66 with return 1, and then return 0 with c still 66. If nothing was queued, Write(0, 1) returns 0 and loops back nothing. Online, the same calls still pin the array and call WriteRaw with a null pointer and size 0, as before.

The online paths do not change at all. Every new branch is guarded by offline == 1 and returns before the existing code. The default of offline is 0, so the form and any test that never sets offline behaves as today, including Connect returning -1 for a failed port and the Discovery results. Discovery and GetInterfaceName keep calling the library even when offline. They describe the host's interfaces, not the drive, and simulating them would invent hardware lists nobody asked for. The status field's comment stays true, since status is still set only by Connect and Disconnect.

The file header describes offline mode only in terms of Connect and Disconnect. I extend it to say that SDO values come from an in-memory table and raw bytes are looped back. I also reword the raw link comment so it mentions the loopback.

A test should pin down several things. A written value reads back for the same triple only, and an unknown triple gives -200 with the caller's value unchanged. Reads and writes before Connect or after Disconnect fail offline. A preset value is readable after Connect. Clearing forgets presets. The raw loopback returns bytes in send order and then 0, and it is emptied by Disconnect. One test should also check that offline = 0 still reaches the library, which guards the unchanged online path.

@@ -4,7 +4,9 @@
  * Connect and Disconnect keep the status field in step with the link. When offline is 1, they
  * return 0 without calling the library. Read and Write overloads without a timeout use the stored
  * receive or transmit timeout. Raw output bytes build up in a private list until a call flagged as
- * the end sends them in one WriteRaw.
+ * the end sends them in one WriteRaw. When offline is 1, Read and Write do not call the library
+ * either: SDO values live in an in-memory table per parameter, axis and ident, and raw bytes sent
+ * are looped back so that the raw Read returns them.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -53,6 +55,11 @@
         public String interfaceName;
         public Int32 interface_type = 0;
 
+        // Offline simulation: SDO values kept per parameter, axis and ident, and raw bytes sent
+        // with Write(c, 1) looped back for Read(ref c).
+        private System.Collections.Generic.Dictionary<int, int> m_offline_values = new System.Collections.Generic.Dictionary<int, int>();
+        private System.Collections.Generic.Queue<byte> m_offline_raw_in = new System.Collections.Generic.Queue<byte>();
+
         // Конструктор класса
         public dnSDO()
         {
@@ -88,6 +95,8 @@
             int rtn;
             if (offline == 1)
             {
+                // Looped-back raw bytes do not outlive the offline session; SDO values are kept.
+                m_offline_raw_in.Clear();
                 rtn = 0; 
             }
             else
@@ -119,16 +128,46 @@
                 name = new String(buf);
             return rtn;
         }
-        // SDO parameter read/write with the stored timeouts or a given one.
+        // Key of one simulated SDO value: par in the low byte, then axis, then ident.
+        private static int OfflineKey(byte par, byte axis, byte ident)
+        {
+            return par | (axis << 8) | (ident << 16);
+        }
+        // Presets a value that Read returns while offline is 1, as if the drive held it.
+        // Works whether or not the object is connected.
+        public void SetOfflineValue(byte par, byte axis, byte ident, int value)
+        {
+            m_offline_values[OfflineKey(par, axis, ident)] = value;
+        }
+        // Forgets all simulated SDO values and any looped-back raw bytes not yet read.
+        public void ClearOffline()
+        {
+            m_offline_values.Clear();
+            m_offline_raw_in.Clear();
+        }
+        // SDO parameter read/write with the stored timeouts or a given one; offline, the
+        // simulated table is used and the timeout is ignored.
         public int Read(byte par, ref int value, byte axis, byte ident)
         {
             return Read(par, ref value, axis, ident, m_Receive_timeout);
         }
         unsafe public int Read(byte par, ref int value, byte axis, byte ident, int timeout)
         {
-            // The value is copied into a local so the native call can write through a pointer. It
-            // is copied back unconditionally, so the caller's value takes whatever v holds even
-            // when rtn reports failure.
+            // Offline, the value comes from the simulated table. Without a connection or a stored
+            // value the read returns SDO_NOT_OK and value keeps what the caller passed.
+            if (offline == 1)
+            {
+                int stored;
+                if (status != (int)DriveStatus.REPLY_CONNECTED)
+                    return (int)SDOReturnValue.SDO_NOT_OK;
+                if (!m_offline_values.TryGetValue(OfflineKey(par, axis, ident), out stored))
+                    return (int)SDOReturnValue.SDO_NOT_OK;
+                value = stored;
+                return 0;
+            }
+            // Online, the value is copied into a local so the native call can write through a
+            // pointer. It is copied back unconditionally, so the caller's value takes whatever v
+            // holds even when rtn reports failure.
             int v = value;
             int rtn = ReadSDO(par, &v, axis, ident, timeout);
             value = v;
@@ -140,13 +179,32 @@
         }
         public int Write(byte par, int value, byte axis, byte ident, int timeout)
         {
+            // Offline, a connected object stores the value in the simulated table, where a later
+            // Read with the same par, axis and ident finds it.
+            if (offline == 1)
+            {
+                if (status != (int)DriveStatus.REPLY_CONNECTED)
+                    return (int)SDOReturnValue.SDO_NOT_OK;
+                m_offline_values[OfflineKey(par, axis, ident)] = value;
+                return 0;
+            }
             return WriteSDO(par, value, axis, ident, timeout);
         }
         // Raw byte link: Read gives one received byte (returns 1 when one came);
         // Write collects the bytes of a string and sends them when end is 1.
+        // Offline, sent bytes are looped back and Read returns them in order.
         private System.Collections.Generic.List<byte> m_raw_out = new System.Collections.Generic.List<byte>();
         unsafe public int Read(ref byte c)
         {
+            // Offline, the next byte comes from the loopback queue; with nothing queued the call
+            // returns 0 at once and c is left unchanged.
+            if (offline == 1)
+            {
+                if (m_offline_raw_in.Count == 0)
+                    return 0;
+                c = m_offline_raw_in.Dequeue();
+                return 1;
+            }
             byte b = 0;
             int rtn = ReadRaw(&b, 1, m_Receive_timeout);
             // c is left unchanged unless ReadRaw reports exactly one byte received.
@@ -168,6 +226,16 @@
             // The queue is emptied before the send, so the next string starts fresh whatever
             // WriteRaw returns.
             m_raw_out.Clear();
+            // Offline, a connected object loops the bytes back for the raw Read and returns how
+            // many were looped back.
+            if (offline == 1)
+            {
+                if (status != (int)DriveStatus.REPLY_CONNECTED)
+                    return (int)SDOReturnValue.SDO_NOT_OK;
+                foreach (byte b in buf)
+                    m_offline_raw_in.Enqueue(b);
+                return buf.Length;
+            }
             // fixed pins the array during the call. If nothing was queued, p is null and the size
             // passed is 0.
             fixed (byte* p = buf)
